When a member design throws during a run, the driver keeps only the exception's message as an error of the run. Nothing says which member it belongs to, so two members failing for the same reason leave two identical texts, and the program cannot point the engineer to the right members or run only those again. After waiting for the designs, a caller should be able to ask which members failed and why, including members with no design information. A member designed again successfully no longer counts as failed, and a reset forgets all failures. Existing error messages, their count and their order stay as they are.

The gap sits between starting a design and waiting for it. StartMemberDesign knows iMemberIdx, but it puts only the Task into m_DesignTasks, so the index is gone by the time anyone looks at the outcome. WaitForDesignCompletion goes through bare tasks, and when Wait throws it hands the inner exception's message to LogExceptionMessage. At that point there is no member left to mention.

Take members 3, 7 and 12, where the design of 7 throws with the message "Section is slender". Today the wait passes on "Section is slender" and nothing else. If 9 fails the same way, the same text is passed on twice, and neither occurrence can be traced to a member. With the new lines the same run passes on the same texts, but GetFailedMembers returns 7 and 9, GetMemberDesignFailure(7) returns "Section is slender", and GetMemberDesignFailure(3) returns an empty string.

The obvious shortcut is to put the member index into the error text. I don't want that, because it changes messages that callers probably display as they are, and a program would still have to parse a number out of prose. The errors also cover more than member designs: at least one derived driver reports a failure of its OnInitialize through LogExceptionMessage, and that has no member at all. A separate record keyed by member leaves the error list exactly as it is and answers the question directly.

GetMemberDesignResultInfo doesn't help either. It gives null when there is no info, and otherwise whatever GetCurrentResultInfo returns, so a null there cannot be read as proof that the design threw, and it carries no reason. Callers need an answer that means only one thing.

So the index has to travel with the task. I make m_DesignTasks a list of KeyValuePair of int and Task, which needs no new type and keeps the order in which designs are started. The other route, catching inside the lambda given to Task.Run, would record the failure sooner, but it would also move the error handling onto pool threads and make the order of the errors depend on timing. Recording in the wait loop keeps one place that decides the outcome, and the errors still come out in start order.

The member without design information is a second way to fail. StartMemberDesign reports it at once and returns, so no task exists and the wait loop never sees it. For member 20 the text is "No design information for member at 20", which does name the member, but only inside the sentence. I record that same string under 20 and then log it, so the new query covers both cases and the logged wording is unchanged.

Running a member again needs care, since that is the main thing one does with a list of failures. When Wait returns normally I remove the member's entry, so if 7 fails in one run and succeeds in the next, it disappears from the failed members after the second wait. If a member is started twice before a single wait, the tasks are handled in start order and the later start decides. Between starting again and waiting, the old failure is still reported; that is acceptable as long as the comments say the answer holds after WaitForDesignCompletion.

ResetDriver has to forget the failures too, since it prepares the driver for another design and the old member indices may mean something else then. The clearing must come after its call to WaitForDesignCompletion, because that wait can itself record failures from designs still running. Its summary lists what is dropped, so the summary has to mention this as well.

The failures get their own lock, in the same way as the task list does, because a caller may query from a different thread than the one that waits. A SortedDictionary gives the members in ascending index order without a sort, and GetFailedMembers copies the keys into an array so the caller never enumerates the live collection. An exception with an empty message still shows up in that array, which is why the array, not the text, is the test for failure. One limit remains: a design that catches its own exception and only logs it counts as completed here. Some code-specific infos may do that, and it still has to be checked.

A test needs a small derived driver whose infos throw for chosen indices. It should pin down that the failing members come back in ascending order with their messages, that a successful member gives an empty string, that a member without info is included, that a successful second design clears the entry, and that ResetDriver empties the list even when a failing design is still pending. It should also assert that GetErrorCount and the error texts are what they are today.

@@ -20,7 +20,12 @@
         private int m_IncludeSeismic;
         private readonly List<string> m_Errors = new List<string>();
         private readonly Stopwatch m_Timer = new Stopwatch();
-        private readonly List<Task> m_DesignTasks = new List<Task>();
+        private readonly List<KeyValuePair<int, Task>> m_DesignTasks = new List<KeyValuePair<int, Task>>();
+
+        /// <summary>
+        /// Failure messages keyed by member index, for the members whose latest design failed.
+        /// </summary>
+        private readonly SortedDictionary<int, string> m_DesignFailures = new SortedDictionary<int, string>();
 
         /// <summary>
         /// Member infos keyed by member index. Entries are added only by GetMemberDesignInfo, and
@@ -103,12 +108,16 @@
         }
 
         /// <summary>
-        /// Drops every member info, the shared tables and the errors, and builds the design code
-        /// object again, so the same driver can run another design.
+        /// Drops every member info, the shared tables, the errors and the design failures, and builds
+        /// the design code object again, so the same driver can run another design.
         /// </summary>
         public void ResetDriver()
         {
             WaitForDesignCompletion();
+            lock (m_DesignFailures)
+            {
+                m_DesignFailures.Clear();
+            }
             m_MemberDesignInfoTable.Clear();
             SectionInfoTable.Clear();
             MaterialInfoTable.Clear();
@@ -299,32 +308,46 @@
             MemberDesignInfoBase info = GetMemberDesignInfo(iMemberIdx);
             if (info == null)
             {
-                LogErrorMessage(string.Format("No design information for member at {0}", iMemberIdx));
+                string message = string.Format("No design information for member at {0}", iMemberIdx);
+                lock (m_DesignFailures)
+                {
+                    m_DesignFailures[iMemberIdx] = message;
+                }
+                LogErrorMessage(message);
                 return;
             }
             lock (m_DesignTasks)
             {
-                m_DesignTasks.Add(Task.Run(() => info.PerformDesign()));
+                m_DesignTasks.Add(new KeyValuePair<int, Task>(iMemberIdx, Task.Run(() => info.PerformDesign())));
             }
         }
 
         public void WaitForDesignCompletion()
         {
-            Task[] tasks;
+            KeyValuePair<int, Task>[] designs;
             lock (m_DesignTasks)
             {
-                tasks = m_DesignTasks.ToArray();
+                designs = m_DesignTasks.ToArray();
                 m_DesignTasks.Clear();
             }
-            foreach (Task task in tasks)
+            foreach (KeyValuePair<int, Task> design in designs)
             {
                 try
                 {
-                    task.Wait();
+                    design.Value.Wait();
+                    lock (m_DesignFailures)
+                    {
+                        m_DesignFailures.Remove(design.Key);
+                    }
                 }
                 catch (AggregateException e)
                 {
-                    LogExceptionMessage(e.InnerException != null ? e.InnerException.Message : e.Message);
+                    string message = e.InnerException != null ? e.InnerException.Message : e.Message;
+                    lock (m_DesignFailures)
+                    {
+                        m_DesignFailures[design.Key] = message;
+                    }
+                    LogExceptionMessage(message);
                 }
             }
         }
@@ -337,6 +360,33 @@
         {
             MemberDesignInfoBase info = GetMemberDesignInfo(iMemberIdx);
             return info != null ? info.GetCurrentResultInfo() : null;
+        }
+
+        /// <summary>
+        /// Returns the indices of the members whose latest design failed, in ascending order.
+        /// Complete only after WaitForDesignCompletion.
+        /// </summary>
+        public int[] GetFailedMembers()
+        {
+            lock (m_DesignFailures)
+            {
+                int[] members = new int[m_DesignFailures.Count];
+                m_DesignFailures.Keys.CopyTo(members, 0);
+                return members;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the latest design of the member failed, as known after
+        /// WaitForDesignCompletion. A member that did not fail gives an empty string.
+        /// </summary>
+        public string GetMemberDesignFailure(int iMemberIdx)
+        {
+            lock (m_DesignFailures)
+            {
+                string message;
+                return m_DesignFailures.TryGetValue(iMemberIdx, out message) ? message : string.Empty;
+            }
         }
 
         #endregion
